Decrypt marked string collections as well as single strings in the bulk decryptor.

A property that carries the encrypted marker but holds an array or list of strings is passed over today. Its elements stay encrypted, yet the batch still reports success, so the caller cannot tell that anything was left behind. Each non-empty element should be decrypted in the same single batch and put back in its own position, also when the collection property has no setter. An element that fails should keep its encrypted value and make the overall result false. Single strings must behave as they do now, and read-only collections stay skipped.

The present collection loop accepts a marked property only when it has a setter and its value is a non-empty string. The second test is a type pattern, so a string array or a `List<string>` falls into the same `continue` as an empty string. Nothing records that a marked value was passed over, which means the gap is invisible further down: the boolean speaks only for what was collected, and a collection never is.

Take an object with a marked string "c1" and a marked list holding "c2", "" and "c3". Today one reference is recorded, the service receives only "c1", and if that decrypts the answer is true while the list still holds "c2" and "c3". An object whose only marked property is that list is worse: the reference count is 0, so the method returns true without calling the service at all. The caller then carries ciphertext onward believing it is plaintext.

With the new lines the first object yields three references, and the service gets "c1", "c2" and "c3" in its one call. If they decrypt to "p1", "p2" and "p3", the string becomes "p1" and the list becomes "p2", "", "p3". If "c3" fails, the list ends as "p2", "", "c3" and the result is false. That is the treatment a failed string property already gets, applied per element, so partial progress is kept and still reported.

The obstacle is the shape of the reference class. `PropRef` stores a target object and a `PropertyInfo`, and the write is always a `SetValue` on that pair, which cannot express "element 2 of this list". I could add an optional list and index beside the existing fields and branch when applying, but then every reference carries fields that are meaningless for its kind. Holding the ciphertext together with an `Action<string>` that writes the plaintext back is smaller, and the apply loop stays free of cases. The class no longer describes a property, so it becomes `ValueRef`; it is private, so the rename reaches nobody else.

Another route is to build a fresh collection of plaintexts and assign it through the property. I prefer writing into the existing instance. Rebuilding means knowing how to construct whatever concrete type the property declares, it breaks anyone else holding the same list, and it demands a setter. A get-only list property initialised in its declaration is a common way to expose a collection, and in-place writes handle it with no extra work.

That changes the role of the setter check. A string still needs one, so a get-only string property continues to be skipped before its getter runs. For any other declared type the value is read even without a setter, and the string case in the switch still asks for `CanWrite`, which covers a get-only property declared as `object` that happens to hold a string. One limit follows: a get-only property that builds a new list on each read would have its throwaway copy decrypted. Marking such a property makes little sense, so I accept that.

Read-only collections need care because arrays are misleading here. Seen through `IList<string>`, a `string[]` returns true from `IsReadOnly` although its elements can be assigned by index. Testing `IsReadOnly` alone would drop every array, so arrays are admitted explicitly and the flag is consulted for everything else. A genuine read-only wrapper is left alone as it is now; trying to write to it would throw in the middle of applying results and leave the rest of the batch undone. The header comment says that these are skipped.

Two smaller details matter in the loop. The closure must capture a copy of the index, because a lambda over the `for` variable itself would see its final value and write past the end. Null and empty elements go through the same `IsNullOrEmpty` test as strings, now in one helper, so they are never sent and keep their place. Duplicates need nothing new: `Distinct` already reduces the request, and each reference looks up its own ciphertext. The same list reached through two objects is simply written twice with the same plaintext, since collection finishes before any write begins.

A caller can notice one further consequence. If some model marks a collection but really stores plain text in it, the service will probably fail those elements, and a batch that returned true will return false. I consider that the honest answer, but the models that use the attribute on collections should be checked, along with whether the encrypting side treats elements one by one. The program lists `BulkDecryptor` by type among its services, and neither its constructor nor the signature of `DecryptAll` needs to change.

Tests should pin down a marked list and a marked array decrypted in position with an empty element between, a get-only list property, and a batch where one element fails and the rest are set. I would also cover a ciphertext shared between a string property and a list element, asserting that the service receives it once and both places get the plaintext. A read-only wrapper should come through untouched, and a get-only string should remain as it was.

@@ -1,12 +1,12 @@
 /*
- * Decrypts, in one batch, the writable properties marked with EncryptedAttribute that hold a
- * non-empty string, across any set of objects, writing the plaintext back in place.
- * CollectEncryptedProperties records each such value with its owner and property, DecryptAll sends
- * the distinct ciphertexts to the RSA service in one call, and ApplyResults looks each property's
- * ciphertext up in the returned dictionary. The boolean reports whether every collected property
- * was set.
+ * Decrypts, in one batch, the non-empty strings held by properties marked with EncryptedAttribute,
+ * across any set of objects, writing the plaintext back in place. A marked property holds either a
+ * string, which needs a setter, or an array or list of strings, whose elements are replaced one by
+ * one and which needs none. Read-only collections are skipped.
+ * CollectEncryptedValues records each value with the way to write it back, DecryptAll sends the
+ * distinct ciphertexts to the RSA service in one call, and ApplyResults looks each ciphertext up in
+ * the returned dictionary. The boolean reports whether every collected value was set.
  */
-using System.Reflection;
 using CSharpFunctionalExtensions;
 using Brinefen.Agent.DataModels.Contracts.Encryption;
 using Brinefen.Agent.DataModels.Interfaces.Encryption;
@@ -24,52 +24,74 @@
 
     public bool DecryptAll(IEnumerable<object> objects)
     {
-        var references = CollectEncryptedProperties(objects);
+        var references = CollectEncryptedValues(objects);
 
         // With nothing to decrypt, the crypto service is not called and the result is success.
         if (references.Count == 0)
             return true;
 
-        // Distinct means a ciphertext shared by several properties is decrypted once, and its
-        // single result is applied to each of them.
+        // Distinct means a ciphertext shared by several properties or elements is decrypted once,
+        // and its single result is applied to each of them.
         var encryptedValues = references.Select(r => r.EncryptedValue).Distinct().ToArray();
         var results = _cryptoService.Decrypt(encryptedValues);
 
         return ApplyResults(references, results);
     }
 
-    private static List<PropRef> CollectEncryptedProperties(IEnumerable<object> objects)
+    private static List<ValueRef> CollectEncryptedValues(IEnumerable<object> objects)
     {
-        var result = new List<PropRef>();
+        var result = new List<ValueRef>();
 
         foreach (var obj in objects)
         {
             foreach (var prop in obj.GetType().GetProperties())
             {
-                if (!Attribute.IsDefined(prop, typeof(EncryptedAttribute)) || !prop.CanWrite)
+                if (!Attribute.IsDefined(prop, typeof(EncryptedAttribute)))
                     continue;
 
-                if (prop.GetValue(obj) is not string encryptedValue || string.IsNullOrEmpty(encryptedValue))
+                // A string can only be replaced through a setter; a collection is changed in place.
+                if (!prop.CanWrite && prop.PropertyType == typeof(string))
                     continue;
 
-                result.Add(new PropRef { Target = obj, Property = prop, EncryptedValue = encryptedValue });
+                switch (prop.GetValue(obj))
+                {
+                    case string text when prop.CanWrite:
+                        AddValue(result, text, plaintext => prop.SetValue(obj, plaintext));
+                        break;
+
+                    // An array calls itself read-only as IList<string>, yet its elements can be set.
+                    case IList<string> list when list is string[] || !list.IsReadOnly:
+                        for (var i = 0; i < list.Count; i++)
+                        {
+                            // The lambda needs its own copy, as the loop variable moves on.
+                            var index = i;
+                            AddValue(result, list[index], plaintext => list[index] = plaintext);
+                        }
+                        break;
+                }
             }
         }
 
         return result;
     }
 
-    private static bool ApplyResults(List<PropRef> refs, Dictionary<string, Result<string>> results)
+    private static void AddValue(List<ValueRef> refs, string value, Action<string> setPlaintext)
+    {
+        if (!string.IsNullOrEmpty(value))
+            refs.Add(new ValueRef { EncryptedValue = value, SetPlaintext = setPlaintext });
+    }
+
+    private static bool ApplyResults(List<ValueRef> refs, Dictionary<string, Result<string>> results)
     {
         var allSucceeded = true;
 
-        foreach (var pr in refs)
+        foreach (var valueRef in refs)
         {
             // A ciphertext missing from the dictionary counts as a failure, like a failed Result.
-            // Failed properties keep their encrypted value while the others are still set.
-            if (results.TryGetValue(pr.EncryptedValue, out var result) && result.IsSuccess)
+            // Failed properties and elements stay encrypted while the others are still set.
+            if (results.TryGetValue(valueRef.EncryptedValue, out var result) && result.IsSuccess)
             {
-                pr.Property.SetValue(pr.Target, result.Value);
+                valueRef.SetPlaintext(result.Value);
             }
             else
             {
@@ -80,10 +102,9 @@
         return allSucceeded;
     }
 
-    private class PropRef
+    private class ValueRef
     {
-        public object Target { get; set; } = null!;
-        public PropertyInfo Property { get; set; } = null!;
+        public Action<string> SetPlaintext { get; set; } = null!;
         public string EncryptedValue { get; set; } = null!;
     }
 }
